The sign-in record contract can read by a record object with fields, orders and a page, and delete by a record or by codes, but it has no way to say "sign-ins between two moments". A sign-in log is mostly consulted and cleaned up by time, so callers must fetch too much or collect codes first. We want the contract to let callers read a page of sign-ins within a period and delete a whole period, with one clear rule for the boundaries. Today's calls and existing implementations of the contract must keep compiling unchanged.

IBmWorkAccessSign is the contract for sign-in records. Its paged read takes a TBrWorkAccessSign as info, then the fields, the orders and a TCoPageObject. Its deletes take either one TBrWorkAccessSign or an array of codes. None of these parameters says "from this moment to that one". The record has a sign-in time, which the enum lists as SignTime, but a single record object probably carries a single value for it, and one value cannot describe a range.

For a log that only grows, this is the question asked most often: who signed in yesterday, or which records are older than the retention limit. With the present signatures a caller who wants 5 March 2024 has to page through records ordered by SignTime and drop what falls outside the day. To clear that day it has to read the records first, gather their codes and hand the array to DeleteWorkAccessSign. Both routes move rows that nobody needs, and the second leaves a gap between the read and the delete.

The obvious way is to put two more methods straight on IBmWorkAccessSign. I decide against that. Every class that implements the interface would stop compiling until it gained them, and there is probably at least one such class in the data layer. A body on the interface member itself would avoid the break, but it needs a recent language version and runtime, and I do not know that this project targets them. A derived interface, IBmWorkAccessSignPeriod, carries the same promise without touching anyone. An implementation takes it on when it is ready, and a caller that needs periods asks for that type.

The range itself deserves a type and not two loose DateTime parameters. Two parameters of the same type are easy to swap, and each implementation would have to decide alone whether the end belongs to the range. TBrWorkAccessSignPeriod settles both points in one place. The start is included, the end is excluded, and the constructor refuses an end that is not later than the start. Its properties have private setters, so a period that has been checked stays as it was checked.

I choose the half-open form because sign-in times can have fractions of a second. Take ForDay with 2024-03-05 14:30. It gives BeginTime 2024-03-05 00:00 and EndTime 2024-03-06 00:00. A sign-in at 23:59:59.500 on the 5th is inside, and one at exactly 00:00 on the 6th is outside and belongs to the next day. With an inclusive end written as 23:59:59, the first of these would be lost. Adjacent days now meet without overlap or hole, which matters when one period is deleted after another. Under the present lines neither case can even be put as a question to the contract.

The refusal matters most for the delete. If somebody passes 2024-03-06 as the start and 2024-03-05 as the end, the constructor throws an ArgumentException that names endTime, before any implementation is reached. Equal bounds throw as well, since a half-open range from a moment to itself holds nothing and is almost surely a mistake. There is also no open-ended period, so "delete everything up to now" has to be spelled out with a real start.

The new read keeps info, fields, orders and page after the period, so one person's sign-ins within a month remain a single call if the implementation treats info as it does in the existing read. The overloads do not get in each other's way. The existing paged read has four parameters and the new one has five, and the new delete takes a type that no call can be passing today. Somebody holding an IBmWorkAccessSignPeriod can still call the inherited methods with a record or an array of codes.

One question the contract should not answer on its own is what deletion means. The enum documents a pseudo-delete field right after SignTime, so an implementation may either mark records or remove them. I word the period delete as treating records the same way as the existing delete, so the two cannot drift apart. How that works in the data layer still has to be checked by whoever implements it. That person also has to see how sign-in times are stored and in which time zone, because DateTime comparison ignores the Kind of its operands.

The enum members stay as they are, in name and order. TBrWorkAccessSignFields is built on BrWorkAccessSignField and the constructor of TBrWorkAccessSignOrder takes one, so both depend on it. SignTime only gains a remark saying that periods are judged by it, and the existing read and batch delete each gain a pointer to the new interface, since people will look there first. DateTime and ArgumentException call for the System namespace.

Tests can pin down the period without any database. ForDay should ignore the time of day it is given, Contains should accept the start and the last fraction before the end and reject the end itself, and reversed or equal bounds should throw. A small class that implements only IBmWorkAccessSign should still compile, which guards the reason for the separate interface. The read and delete by period need tests of their own beside the implementation, ideally with records placed exactly on both boundaries, because the interface can state the rule but cannot enforce it.

@@ -1,3 +1,4 @@
+using System;
 using Galnolor.CoDatabase;
 
 namespace Galnolor.EpsInterface.WorkAccessSign
@@ -29,6 +30,7 @@
         /// <summary>
         /// 登录时间       
         /// </summary>
+        /// <remarks>按时间段读取或删除时以此字段为准</remarks>
         SignTime,
         /// <summary>
         /// 伪删除字段      
@@ -58,6 +60,48 @@
     }
 
     /// <summary>
+    /// 登录时间段(含开始时间,不含结束时间)
+    /// </summary>
+    public class TBrWorkAccessSignPeriod
+    {
+        /// <summary>
+        /// 开始时间(含)
+        /// </summary>
+        public DateTime BeginTime { get; private set; }
+        /// <summary>
+        /// 结束时间(不含)
+        /// </summary>
+        public DateTime EndTime { get; private set; }
+
+        /// <summary>
+        /// 创建时间段,结束时间必须晚于开始时间
+        /// </summary>
+        public TBrWorkAccessSignPeriod(DateTime beginTime, DateTime endTime)
+        {
+            if (endTime <= beginTime)
+                throw new ArgumentException("结束时间必须晚于开始时间", "endTime");
+            BeginTime = beginTime;
+            EndTime = endTime;
+        }
+
+        /// <summary>
+        /// 指定日期当天的时间段
+        /// </summary>
+        public static TBrWorkAccessSignPeriod ForDay(DateTime day)
+        {
+            return new TBrWorkAccessSignPeriod(day.Date, day.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// 登录时间是否在时间段内
+        /// </summary>
+        public bool Contains(DateTime signTime)
+        {
+            return signTime >= BeginTime && signTime < EndTime;
+        }
+    }
+
+    /// <summary>
     /// 应用登录记录表
     /// </summary>
     public interface IBmWorkAccessSign
@@ -68,6 +112,7 @@
         bool CreateWorkAccessSign(TBrWorkAccessSign info);
         /// <summary>
         /// 读取
+        /// 按登录时间段读取见 <see cref="IBmWorkAccessSignPeriod"/>
         /// </summary>
         TBrWorkAccessSignSet ReadWorkAccessSign(TBrWorkAccessSign info, TBrWorkAccessSignFields fields, TBrWorkAccessSignOrders orders, TCoPageObject page);
 
@@ -86,9 +131,26 @@
 
         /// <summary>
         /// 根据ID数组批量删除
+        /// 按登录时间段删除见 <see cref="IBmWorkAccessSignPeriod"/>
         /// </summary>
         bool DeleteWorkAccessSign(string[] codes);
 
 
     }
+
+    /// <summary>
+    /// 应用登录记录表(支持按登录时间段读取和删除)
+    /// </summary>
+    public interface IBmWorkAccessSignPeriod : IBmWorkAccessSign
+    {
+        /// <summary>
+        /// 读取时间段内的记录,其余参数的含义与原读取方法相同
+        /// </summary>
+        TBrWorkAccessSignSet ReadWorkAccessSign(TBrWorkAccessSignPeriod period, TBrWorkAccessSign info, TBrWorkAccessSignFields fields, TBrWorkAccessSignOrders orders, TCoPageObject page);
+
+        /// <summary>
+        /// 删除时间段内的全部记录,删除方式与原删除方法相同
+        /// </summary>
+        bool DeleteWorkAccessSign(TBrWorkAccessSignPeriod period);
+    }
 }
